The mission creates prefabs in two places with two nearly identical loops: one for the global prefabs when the mission starts, and one for the current scene's prefabs after each level load. `Init` also runs the per-scene setup by calling the level-loaded message handler directly, so the once-per-frame guard lives inside a message handler. This duplication should be folded together. Spawning should be written once, and scene setup should be one routine that both start-up and level loads use. Which objects are created, with which parent and persistence, and in what order, must not change.

Today `Init` walks `globalPrefabs`, skips null entries, instantiates each prefab, parents the copy to the mission's transform and marks it with `DontDestroyOnLoad`. `OnLevelWasLoaded` walks the prefabs of the current scene's collection in the same way. It skips nulls and instantiates, but leaves the copies unparented and lets them go with the scene. The two loops differ in only two choices: whether copies hang under the mission, and whether they survive a load. Everything else is copied.

The second awkwardness is how `Init` reaches the scene setup. It calls `OnLevelWasLoaded(Application.loadedLevel)` as if it were an ordinary method. That handler is the one Unity also sends after a scene loads. The frame check against `lastCall` exists because the two paths can meet in the same frame: the mission is probably created lazily by its controller right after a load, and then the engine's message arrives as well. So the guard really belongs to "set up the current scene". It does not belong to the message handler. The `level` argument that `Init` computes is never read either.

I want one private routine that spawns an array of prefabs, and one private routine that does the guarded scene setup. The Unity message becomes a one-line call to the setup, and `Init` calls the setup directly. `Init` keeps its order: global prefabs first, then scene setup, then the `OnMissionSpawn` hook.

The spawning helper needs to express the two differences. I could give it a parent transform and a persistence flag as two arguments. That would allow combinations nobody uses, such as an unparented persistent copy. The real cases are "global" and "scene", so one flag is enough. When it is set, the copy is parented to this mission and passed to `DontDestroyOnLoad`, in that order, as `Init` does now. When it is clear, the copy is left as `Instantiate` returns it. I keep the existing `Instantiate(prefab) as GameObject` form and the existing truthiness test on the prefab, so destroyed or missing references in the arrays are still skipped.

In the setup routine I keep the order of the current body exactly. It checks `lastCall` against `Time.frameCount`, spawns the scene prefabs, queues `DoApplyStoredObjectStates` with a zero delay through `Invoke`, records the frame in `lastCall` and then calls the `LevelWasLoaded` hook. I considered writing `lastCall` before spawning, because an early return reads more cleanly. But that would change what happens if an instantiation throws: today the frame is not recorded then, so a second call in the same frame would try again. I only invert the condition into an early return and leave the assignment where it is. The comment that talks about "the lazy initialize above" moves with the guard and is reworded, because it now sits in the routine both paths share.

An example with the values involved: the controller calls `Init` in frame 120 while `lastCall` is still -1. Under the present lines the global prefabs spawn, the direct call into `OnLevelWasLoaded` sees -1 differ from 120 and spawns the scene prefabs, and `lastCall` becomes 120. Later in frame 120 the engine's own `OnLevelWasLoaded` sees 120 equal 120 and does nothing. Under the new lines `Init` spawns the globals through the helper with the flag set and calls the setup, which runs and stores 120. The engine message calls the same setup and returns early. A load in frame 300 runs the setup once and stores 300. The objects, their parents and the invoke are the same in both versions.

A `globalPrefabs` array of a valid torch and a null entry still produces exactly one copy. That copy is a child of the mission and is kept across loads. A scene with no matching collection still gets the empty collection from `GetPrefabCollection`, whose empty `prefabs` array makes the helper do nothing. The setup still queues the stored-state application and calls the hook. The summary on `GetPrefabCollection` mentions "the spawn loop", which no longer exists as such, so I reword it to say that scene setup then spawns nothing.

Nothing public changes. `Init`, `Signal`, the two virtual hooks, `GetCurrentScenePrefabCollection` and `GetPrefabCollection` keep their signatures. `OnLevelWasLoaded` keeps its name and its `int` parameter so the engine still finds it. The new routines are private, so subclasses and the controller that calls `Init` are unaffected. The registration logic in `OnEnable`/`OnDisable` is separate from spawning, and I leave it alone.

A test should build a mission with one global prefab and one scene prefab for the loaded scene, in the style the host prefab setup already uses. It should call `Init` and then send the level-loaded message in the same frame. It should check four things: exactly one global copy exists, parented under the mission; exactly one scene copy exists, at the root; the `LevelWasLoaded` hook ran once; and null entries in either array create nothing.

@@ -43,15 +43,8 @@
 	/// setup for the scene already loaded and the spawn hook.
 	/// </summary>
 	public void Init() {
-		foreach(GameObject prefab in globalPrefabs) {
-			if(prefab) {
-				GameObject go = Instantiate(prefab) as GameObject;
-				go.transform.parent = transform;
-				DontDestroyOnLoad(go);
-			}
-		}
-		
-		OnLevelWasLoaded(Application.loadedLevel);
+		SpawnPrefabs(globalPrefabs, true);
+		SetupCurrentScene();
 		OnMissionSpawn();
 	}
 	
@@ -79,20 +72,26 @@
 	}
 	
 	void OnLevelWasLoaded(int level) {
-		// Due to the lazy initialize above this will sometimes get loaded twice
-		// Cancel the second initializing
-		if (lastCall != Time.frameCount) {
-			foreach(GameObject prefab in GetCurrentScenePrefabCollection().prefabs) {
-				if(prefab)
-					Instantiate(prefab);
-			}
-			// Queues the stored object states with a zero delay instead of applying them in this
-			// call.
-			Invoke("DoApplyStoredObjectStates", 0);
-			lastCall = Time.frameCount;
-			
-			LevelWasLoaded();
-		}
+		SetupCurrentScene();
+	}
+	
+	/// <summary>
+	/// Spawns the current scene's prefabs, queues the stored object states and calls the
+	/// LevelWasLoaded hook, at most once per frame.
+	/// </summary>
+	private void SetupCurrentScene() {
+		// Init and the level-loaded message can both reach this in the same frame after a
+		// lazy initialize; cancel the second initializing
+		if (lastCall == Time.frameCount)
+			return;
+		
+		SpawnPrefabs(GetCurrentScenePrefabCollection().prefabs, false);
+		// Queues the stored object states with a zero delay instead of applying them in this
+		// call.
+		Invoke("DoApplyStoredObjectStates", 0);
+		lastCall = Time.frameCount;
+		
+		LevelWasLoaded();
 	}
 	
 	private void DoApplyStoredObjectStates() {
@@ -101,6 +100,22 @@
 	
 	protected virtual void LevelWasLoaded() {}
 	protected virtual void OnMissionSpawn() {}
+	
+	/// <summary>
+	/// Instantiates every non-null prefab in the array. Persistent copies are parented to this
+	/// mission and kept across scene loads; the others are left as instantiated.
+	/// </summary>
+	private void SpawnPrefabs(GameObject[] prefabs, bool persistent) {
+		foreach(GameObject prefab in prefabs) {
+			if(!prefab)
+				continue;
+			GameObject go = Instantiate(prefab) as GameObject;
+			if(persistent) {
+				go.transform.parent = transform;
+				DontDestroyOnLoad(go);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Runs when the component is edited: it marks the mission list for refresh and trims the
@@ -117,7 +132,7 @@
 	
 	/// <summary>
 	/// Matches by the scene value's string form; an unknown name gets an empty collection rather
-	/// than null, so the spawn loop has no prefabs to create.
+	/// than null, so scene setup has no prefabs to create.
 	/// </summary>
 	public ScenePrefabCollection GetPrefabCollection(string scene) {
 		foreach(ScenePrefabCollection pc in scenePrefabs)
